A place's separate window (the one opened from the place tooltip) forgets where it was. When the user drags it somewhere convenient, closes it and opens it again, the new window appears wherever the system puts new forms, so it has to be moved back every time. The window should reopen where the user last left it, for as long as the place stays in the sidebar. A position that is no longer on any screen, for example after a monitor is unplugged, must not be reused. A minimised or maximised window must not count as a position either.

ShowSeparate builds a fresh Form the first time it runs, or after the previous window has closed. It puts a PlaceTooltipView into the form, sizes the client area to the view, hooks Disposed and calls Show. It never touches StartPosition or Location, so every new window opens wherever Windows chooses for it. separate_Closed and separate_Disposed both set separate back to null, and with it goes everything the old window knew, including where the user had dragged it. So a detached place view that the user keeps reopening has to be moved back by hand each time.

The wanted behaviour is small. The group remembers the last normal on-screen position of its detached window and uses it the next time it builds one. PlaceGroup already owns the window's whole lifecycle: it creates the form, reacts to Closed and Disposed, and resizes the form in tt_Resize. So the memory belongs in the group too, as two private fields: a Point and a bool that says whether the Point means anything. The bool is needed because Point.Empty is a legitimate position on the primary screen and cannot serve as "nothing recorded".

My first idea was to read the form's Location in separate_Closed. It looks natural, because that handler already runs when the user closes the window. The trouble is that a window closed while minimised reports the off-screen location Windows parks minimised windows at, and a maximised one reports the maximised origin. Neither is a position the user chose. The framework this code targets has no restore-bounds property to ask for, so I will track the position as it changes instead. A LocationChanged handler records the form's Location only while its WindowState is Normal. Moves that happen while the window is minimised or maximised are then ignored, and the last normal position survives until the close.

When the window is reopened, the saved position is applied before Show. That means setting StartPosition to FormStartPosition.Manual and then Location, because with the default start position WinForms overrides a Location set before showing. I do this after ClientSize has been set from tt.Size, so separate.Size is already the size the window will open at. I hook LocationChanged only after the Location is set, so the assignment itself is not recorded. Recording it would be harmless anyway, since it is the same value. Later moves by the user, and the first placement when nothing has been saved yet, are recorded once the handler is attached.

A saved point can outlive the screen it was on. Before reusing it I build a rectangle from the saved point and the new window's size, and check it against the WorkingArea of every entry in Screen.AllScreens with IntersectsWith. If no screen intersects it, the window falls back to the default placement, as it does today. I test for intersection rather than full containment on purpose. A window the user left partly off the edge is still something they can grab, and moving it is exactly what they did. Only a window with nothing on any screen is treated as lost. Rectangle comes from System.Drawing and Screen and FormStartPosition from System.Windows.Forms, both already imported, so no new using is needed.

Here are two worked cases. Suppose the user drags the detached window to (400, 300) and closes it. Today the next ShowSeparate opens it at whatever default location Windows picks. With the change, the saved point is (400, 300). A window of that size at that point overlaps the primary working area, so it opens at (400, 300). Now suppose the window was last left at (2500, 100) on a second monitor that has since been removed, leaving one screen 1920 pixels wide. Whatever the window's width, the rectangle starting at x 2500 intersects no working area, so the saved point is ignored and the window opens at the default position, exactly as it does now.

Some things stay as they are. A call while the window is open still just calls Activate and returns before any of the new code runs, so an open window is not moved. tt_Resize still follows the view's size as items arrive. That changes only the client size, and it keeps the origin the user chose. Closed and Disposed still reset separate to null. Their comment needs a short addition saying that the position outlives the window while the field does not, and the ShowSeparate summary should mention the reopening position.

The memory lives in the PlaceGroup instance. The sections that build groups construct a new PlaceGroup for a place, for example when an invitation is accepted. A rebuilt group therefore probably starts with no saved position, and the first window after that opens at the default location. That fits "for as long as the place stays in the sidebar", and it avoids persisting anything to settings or stored data, which I do not want to introduce for this. Nothing callers use changes. The constructor, ShowSeparate, ShowInvitation, RemoveInvitation, InitialiseItems, GetTooltipView and the Place property keep their signatures and results.

A test would open the separate window and move it to a known on-screen point. It would then close the window, call ShowSeparate again and check that the new form's Location equals that point. A second case would minimise the window before closing it and check that the reopened window uses the last normal position, not the minimised one. A third would plant a saved point far outside every screen and check that the window gets default placement. The tooltip tests that call GetTooltipView should be unaffected, because none of this touches the tooltip path.

This is a single behaviour spread over the fields, ShowSeparate and its comment, the Closed comment, and two new private members at the end of the class: the LocationChanged handler and the static screen check. Every piece serves reopening the window where it was left, and nothing else in the group's behaviour moves.

@@ -20,6 +20,8 @@
 		private Hashtable itemModelToView;
         private ItemItem invitation;
 		private Form separate;
+		private Point separateLocation;
+		private bool hasSeparateLocation;
 
 		public PlaceGroup(MainModel mainModel, Section section, Place place)
 		{
@@ -152,6 +154,8 @@
 
 		/// <summary>
 		/// A call while the window is open brings that window forward and adds nothing to it.
+		/// A new window opens where the previous one was last left, provided that position is
+		/// still on a screen; otherwise it gets the default placement.
 		/// </summary>
 		public void ShowSeparate()
 		{
@@ -170,13 +174,20 @@
 			tt.Resize +=new EventHandler(tt_Resize);
 			separate.Controls.Add(tt);
 			separate.ClientSize = tt.Size;
+			if (hasSeparateLocation && IsOnScreen(new Rectangle(separateLocation, separate.Size)))
+			{
+				// The default start position would override a Location set before Show.
+				separate.StartPosition = FormStartPosition.Manual;
+				separate.Location = separateLocation;
+			}
+			separate.LocationChanged +=new EventHandler(separate_LocationChanged);
 			separate.Disposed +=new EventHandler(separate_Disposed);
 			separate.Show();
 		}
 
 		/// <summary>
 		/// Both Closed and Disposed reset the field, so the next ShowSeparate builds a fresh
-		/// window.
+		/// window. The last recorded position is kept and outlives the window.
 		/// </summary>
 		private void separate_Closed(object sender, EventArgs e)
 		{
@@ -200,5 +211,30 @@
 		{
 			separate = null;
 		}
+
+		private void separate_LocationChanged(object sender, EventArgs e)
+		{
+			// Only a normal window's position is kept; a minimised or maximised window does not
+			// report a place the user chose.
+			Form f = (Form)sender;
+			if (f.WindowState == FormWindowState.Normal)
+			{
+				separateLocation = f.Location;
+				hasSeparateLocation = true;
+			}
+		}
+
+		/// <summary>
+		/// True when some part of the bounds lies in the working area of any screen.
+		/// </summary>
+		private static bool IsOnScreen(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+					return true;
+			}
+			return false;
+		}
 	}
 }
